Two gaps in the checks on screens and on the seconds converter. The container check confirms that only the work-record screen gets a fresh model set as its DataContext. The map screen is resolved, but its model is never inspected. The converter check never shows that edited seconds follow the latest date shown rather than an earlier one. It also never checks the 00 and 59 edges or that text with a leading zero reads back correctly.

The container test states its expectation in a comment: every resolution builds a new screen and a new model, and that model is set as the screen's DataContext. Only `ApresentacaoRegistroTrabalho` is held to all of this. The map screen is resolved twice, once through `UserControl<ModeloApresentacaoMapaTrabalho, GeradorMapaParametros, Void>` and once as `ApresentacaoMapaTrabalho`. The test checks only that it has the right type and that the two instances differ. Suppose the registration for the map reused one model, or the map screen never assigned its DataContext. The test would still pass, and the map would bind to the wrong object or to nothing.

I keep the directly resolved map screen in a local so both instances can be inspected. I then assert three things: each one's `ModeloApresentacao` is the same object as its `DataContext`, and the two models are different objects. `ModeloApresentacao` is read on the work-record screen in the same way. It probably comes from the shared generic base, so it should be reachable on the map screen through both the abstraction and the concrete type. That still has to be confirmed when the test compiles. I considered a separate test method for the map. I rejected it because the existing method already names the abstraction in its title and already holds both instances.

For the converter, the existing fact shows something useful. `ConvertBack("45")` after `Convert("x")` still gives 2024-01-01 10:20:45. So the converter probably remembers the last real date it formatted and ignores input that is not a date. Nothing pins what happens when a second, different date is shown. If the converter kept the first date it ever saw, edits on a later record would quietly land on the wrong day. I put these cases in a new fact with its own converter instance. That way no state carries over from the earlier fact, and the existing sequence stays as it is.

In the new fact I first convert 2024-01-01 10:20:00 and expect "00". That is the lower edge, where a plain number format would print "0". Next I convert 2024-03-05 07:08:59 and expect "59". After that, `ConvertBack("30")` must give 2024-03-05 07:08:30, taken from the latest date and not 2024-01-01 10:20:30. Last, `ConvertBack("09")` must give 2024-03-05 07:08:09. This shows that the two-digit text the converter itself produces parses back to nine seconds and does not fail on the leading zero.

No existing assertion is loosened or dropped. The file header already says the converter's formatting and parsing are checked, so it stays accurate. The map-screen assertions run inside the existing `AvaloniaFact`, because they need built controls. The converter cases are a plain `Fact`, like the one next to them.

@@ -38,7 +38,13 @@
         // instance distinct from one resolved directly.
         var mapa = container.Resolve<UserControl<ModeloApresentacaoMapaTrabalho, GeradorMapaParametros, Void>>();
         Assert.IsType<ApresentacaoMapaTrabalho>(mapa);
-        Assert.NotSame(mapa, container.Resolve<ApresentacaoMapaTrabalho>());
+        var mapaDireto = container.Resolve<ApresentacaoMapaTrabalho>();
+        Assert.NotSame(mapa, mapaDireto);
+        // The map screen also gets its own model as its DataContext, and no two resolutions share
+        // a model.
+        Assert.Same(mapa.ModeloApresentacao, mapa.DataContext);
+        Assert.Same(mapaDireto.ModeloApresentacao, mapaDireto.DataContext);
+        Assert.NotSame(mapa.ModeloApresentacao, mapaDireto.ModeloApresentacao);
     }
 
     /// <summary>
@@ -90,4 +96,17 @@
         // Edited seconds keep the date, hour and minutes shown.
         Assert.Equal(new DateTime(2024, 1, 1, 10, 20, 45), conversor.ConvertBack("45", typeof(DateTime), null!, CultureInfo.InvariantCulture));
     }
+
+    [Fact]
+    public void Segundos_editados_seguem_a_ultima_data_mostrada_e_aceitam_zero_a_esquerda()
+    {
+        var conversor = new SecondsToStringConverter();
+        // The edges of a minute keep two digits as well.
+        Assert.Equal("00", conversor.Convert(new DateTime(2024, 1, 1, 10, 20, 0), typeof(string), null!, CultureInfo.InvariantCulture));
+        Assert.Equal("59", conversor.Convert(new DateTime(2024, 3, 5, 7, 8, 59), typeof(string), null!, CultureInfo.InvariantCulture));
+        // Edited seconds take the date, hour and minutes of the latest date shown, not an earlier one.
+        Assert.Equal(new DateTime(2024, 3, 5, 7, 8, 30), conversor.ConvertBack("30", typeof(DateTime), null!, CultureInfo.InvariantCulture));
+        // The text the converter shows, leading zero included, comes back as the same seconds.
+        Assert.Equal(new DateTime(2024, 3, 5, 7, 8, 9), conversor.ConvertBack("09", typeof(DateTime), null!, CultureInfo.InvariantCulture));
+    }
 }
